The role level panel treats the template table as its own. Opening it leaves the shared list for that track reordered, highest level first, for every later reader. It also scrolls by arithmetic that only works when levels run from 1 to the number of templates without gaps; otherwise the list focuses on the wrong row or a position outside it.

Opening the panel should leave the shared table's order alone and focus on the current level's row. If that level has no row, use the nearest lower one, or the bottom row if none is lower. Gapless tables should scroll as they do today.

The panel makes two assumptions about data it does not own. In InitAfterShow it takes the list straight out of TableTemplateRole.RoleTemplates for the chosen track and calls Sort on it. In the scroll view's Init it computes the focus position as RoleTemplates.Count - _level + 1. Both are shortcuts that hold only for a table of a particular shape, and both go wrong quietly, without an exception at the line that causes it.

The sort is the plainer of the two. List.Sort reorders in place, and the existing comment even says that the list stored in RoleTemplates is left ordered from highest to lowest. If the player track is stored as levels 1, 2, 3, then after the panel has been opened once the same stored list reads 3, 2, 1. Code that takes element 0 from it gets level 1 before that and level 3 afterwards. So what another reader sees depends on whether somebody happened to visit this panel, which is a nasty kind of bug to trace.

The focus formula is right only when the levels are exactly 1 to Count. With ten templates and level 3 it gives 8, and in the order 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 the eighth row from the top is indeed level 3. Now take a table with gaps, holding levels 10, 5, 3, 2, 1. For current level 5 the formula gives 5 - 5 + 1 = 1, which is the row for level 10. For current level 10 it gives 5 - 10 + 1 = -4, which is no row at all. The count of templates simply carries no information about where a given level sits.

The same happens at the edges of a gapless table. With levels 1 to 10 and a current level of 0, the present result is 11, one past the last row. With a current level of 12 it is -1. I can't tell from here whether the model ever reports such values, but the home track could probably start at 0 before anything has been built, and a level cap raised ahead of the table would give the other case. UISmartScrollViewContent.Focus may clamp what it receives, yet the panel shouldn't depend on that, and clamping would not help with gaps anyway.

For the order I want the panel to work on its own list. A small helper, CopyHighestFirst, builds a new List from the stored one and sorts that with the same comparison as today, so the rows appear in the same highest-first order while the stored list stays as it was loaded. The alternative of sorting the table once at load time would make the order consistent, but it would impose this panel's display order on every reader, and it belongs to a different class. Sorting back after use would be worse still. The copy holds references to the same template objects, so the cost is one short list per opening.

For the focus I want to look at the rows themselves. FindFocusPosition walks the descending list and returns the position of the first template whose Level is not above the current level. Because the list descends, that is either the exact row or the nearest lower one. In the gapped example, level 5 now gives 2 and level 10 gives 1, both the matching rows. Level 4, which has no row, gives 3, the row for level 3. I prefer falling back downwards, since a lower template is one the player has already reached, while a higher one is still ahead.

The edges follow from the same walk. A level of 12 against 1 to 10 stops at the first row and gives 1. A level of 0 against the same table matches nothing, so the method returns the count, 10, which is the bottom row. An empty list returns 0, and no position would be meaningful there; I don't add a special branch for it, because there is no row to scroll to in any case.

I keep the position counted from 1, because the existing comment and its example do so, and that is the value Focus gets today. Returning the bare index would shift every ordinary table by one row. For levels 1 to Count without gaps, the template with level L sits at index Count - L, so index + 1 equals the old formula exactly. That is the property that lets me change the computation without altering what most players see.

A search with FindIndex for an exact match would be shorter, but it returns -1 for a level without a row, and I would need a second rule for that case. One loop with the not-above comparison covers exact, missing and too-high levels together, leaving only the too-low case for the final return. The walk is linear, which is fine for a level table and runs once per Init.

Nothing public needs to move. The mediator holds the view through its View property and the UI definitions register the view by type, and neither is affected by private helpers. RefreshPanel keeps its signature. The one thing a caller elsewhere could notice is that the stored list no longer turns descending after the panel opens. Some code might have come to lean on that by accident, so a search for readers of RoleTemplates is worth doing, though such code would already break whenever the panel had not been opened first.

A test should pin the order of the stored list before and after showing the panel, for both tracks. For the position it should check levels 1 to 10 with current level 3 giving 8, the gapped table with levels 5, 4 and 10 giving 2, 3 and 1, and the two out-of-range levels giving the top and bottom rows. The header comment also needs to say that the panel sorts its own copy and how the scroll target is chosen, since its present wording leaves both open.

@@ -1,8 +1,9 @@
 /*
  * Lists role level templates for either the player or the home track in a scrolling list, highest
- * level first. InitAfterShow picks the track from the show parameters and loads and sorts the
- * templates. It sets the title, then RefreshPanel passes the model's current level to the inner
- * scroll view, which builds rows and scrolls toward that level.
+ * level first. InitAfterShow picks the track from the show parameters and sorts its own copy of the
+ * templates, so the shared table keeps its order. It sets the title, then RefreshPanel passes the
+ * model's current level to the inner scroll view, which builds rows and scrolls to the row of that
+ * level, or to the nearest lower level that has a row.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,7 @@
 
         private IdiomYangChengType _type;
 
+        // This panel's own list, highest level first. It is never the list stored in RoleTemplates.
         private List<TableTemplateRole> _templates;
 
 
@@ -38,15 +40,21 @@
             // Without a first show parameter, the player track is used.
             _type = ShowParams.GetParam<IdiomYangChengType>(0, IdiomYangChengType.PLAYER);
 
-            _templates = TableTemplateRole.RoleTemplates[_type];
-
-            // List.Sort works in place, so the list stored in RoleTemplates itself is left ordered
-            // from highest to lowest level.
-            _templates.Sort((a, b) => { return b.Level.CompareTo(a.Level); });
+            // The list in RoleTemplates is shared, so only a copy of it is put into display order.
+            _templates = CopyHighestFirst(TableTemplateRole.RoleTemplates[_type]);
 
             Title.text = ManagerMediator.TextDict.GetString(_type == IdiomYangChengType.PLAYER ? TextDictType.Idiom_3006 : TextDictType.Idiom_3005);
 
             RefreshPanel();
+        }
+
+        // Returns a new list with the same templates, ordered from highest to lowest level. The list
+        // passed in keeps its order.
+        private static List<TableTemplateRole> CopyHighestFirst(List<TableTemplateRole> source)
+        {
+            List<TableTemplateRole> sorted = new List<TableTemplateRole>(source);
+            sorted.Sort((a, b) => { return b.Level.CompareTo(a.Level); });
+            return sorted;
         }
 
         public void RefreshPanel()
@@ -69,10 +77,9 @@
             {
                 _RoleTemplates = RoleTemplates;
                 _level = level;
-                // The focus position is counted from the top of the descending list. For example,
-                // with 10 templates and level 3 it is 10 − 3 + 1 = 8.
                 InitUIWrapContent(null, false);
-                ((SDK.UI.UISmartScrollViewContent)UIWrapContent).Focus(RoleTemplates.Count - _level + 1);
+                // The position comes from the rows themselves, since levels may have gaps.
+                ((SDK.UI.UISmartScrollViewContent)UIWrapContent).Focus(FindFocusPosition());
             }
 
             public override string GetElementPrefabResourcePath()
@@ -82,6 +89,28 @@
 
             public override int ElementCount()
             {
+                return _RoleTemplates.Count;
+            }
+
+            // Returns the position of the row for the current level, counted from 1 at the top of the
+            // descending list. For example, with levels 10 to 1 and current level 3 it is 8, and with
+            // levels 10, 5, 3, 2, 1 and current level 5 it is 2.
+            //
+            // A level without a row of its own uses the nearest lower level that has one, so a level
+            // above the highest template gives the top row. A level below the lowest template has
+            // nothing to fall back to and gives the bottom row.
+            private int FindFocusPosition()
+            {
+                for(int index = 0; index < _RoleTemplates.Count; index++)
+                {
+                    // The list descends, so the first level that is not above the current one is
+                    // the closest match.
+                    if(_RoleTemplates[index].Level <= _level)
+                    {
+                        return index + 1;
+                    }
+                }
+
                 return _RoleTemplates.Count;
             }
 
